Once the page has connected, the window only closes after the page approves it. If the page has hung or crashed, that approval never comes: every close is held, and the user has to kill the process. Someone who keeps trying to close an unresponsive window should get a native question, offering to close anyway and warning that unsaved work may be lost. Declining keeps the window open. Nothing may close without the page's approval or the user's explicit yes, one or two closes should behave as they do now, and the messages exchanged with the page must stay the same.

CancelClose decides whether a close goes through. Today it lets one through in two cases: the page has not connected, or approved is already set. Otherwise it sends "request-close" and returns true, which holds the window open. On the page side, approved is set by the "close-approved" request, which then calls window.Close() so that the next pass through CancelClose returns false.

That works as long as the page can answer. Once connected is true, a page whose script is stuck or whose web process has died never posts "close-approved", so approved stays false and CancelClose returns true for every later attempt. The program's closing handler returns true as soon as CancelClose does, so nothing further along that path rescues the user. The GTK side is probably still healthy at that point, because page script normally runs in a separate web process, so the window looks alive but refuses to go away.

The simplest cure would be a timeout: ask the page, wait a few seconds, then close. I reject it because silence does not prove a hang. A healthy page may be showing its own question about unsaved work, and the user may take a minute to read it. Closing underneath them would destroy exactly what the confirmation protects.

Having the page acknowledge "request-close" would separate the two cases cleanly, but it adds a message to the protocol, and a page that does not know it would look hung. I want this to work with the page exactly as it is. That leaves the host with two signals: how insistently the user is closing, and whether anything has come from the page since.

So I count closes that the page leaves unanswered, and on the third in a row I ask the user in a native dialog. Three is my judgement: a second press is easily an accident or impatience, while a third is a clear sign that the user wants out. The decision stays with a person, and the text says that unsaved work may be lost. PhotinoWindow already offers ShowMessage with yes and no buttons, so no new dialog code is needed.

The streak also needs a time limit. The requests handled here include an approval but no refusal, so a user who cancels in the page probably leaves no trace on this side. Without a limit, three closes spread over an afternoon, each politely declined in the page, would bring up the native question for a page that is fine. I let a close continue the streak only when it comes at most 5000 milliseconds after the previous one; a longer gap starts again at one.

Any accepted request from the page clears the streak as well, since a page that can post is running. This matters when the page posts "close" itself: that request clears the count before window.Close() runs, so closing from inside the page never builds up to the dialog. Only closes that bypass the page, such as those from the window manager, accumulate. The clearing sits after the existing message checks, so something that is rejected as malformed or mismatched does not count as a sign of life.

Take a connected page that has hung, with closes at 0, 1000 and 2000 milliseconds. Under the present lines each one sends "request-close" and returns true, and so would a tenth. Under the new lines the first two do the same, with the count at one and then two. The third sends "request-close" once more, the count reaches three and the dialog appears. Yes sets approved and CancelClose returns false; No returns true and the count goes back to zero.

Now take closes at 0, 1000 and 9000 milliseconds. The gap before the last one is 8000, so the count drops back to one and no dialog appears, and the result matches today's: three requests sent and three closes held. A gap of exactly 5000 still continues the streak, while 5001 does not.

ShowMessage blocks until it is answered, and on GTK that most likely means a nested main loop, so page messages and further closes can arrive while the question is on screen. A confirmingClose flag covers that period. Any close that comes in meanwhile is held without a second dialog. The check comes ahead of the approved check, because letting an inner close destroy the window while the outer handler is still waiting on its dialog would be asking for trouble.

The same period affects "close-approved". If a slow page recovers and approves while the dialog is open, calling window.Close() there would only be turned away by the flag. Instead the request just records approved, and CancelClose reads it once the dialog returns. In that case the window closes even if the user picked No. I accept that, because the page has said it is ready to go, and today its approval closes the window as well. With no dialog open, "close-approved" still sets approved and closes straight away.

The flag and the count are reset in a finally block. If ShowMessage throws, the exception still propagates, but the next close is not held forever by a stale confirmingClose. Only an explicit Yes counts as consent, so dismissing the dialog keeps the window open. After a refusal it takes three more quick closes to bring the question back, which keeps it from nagging. A forced close also writes CLOSE_WITHOUT_PAGE to the log, so that it can be told apart from one the page approved.

The counting goes into a small nested CloseStreak class that receives the current time as an argument. CancelClose passes Environment.TickCount64, which does not move when the wall clock is adjusted. Keeping the arithmetic away from Photino makes the rule easy to read in one place. I leave the count unlocked, on the assumption that the closing handler and page messages both run on the GTK thread; that is probably so, since the surrounding state is already shared without locks, but it is worth confirming. The comments on approved, on Receive and at the top of the file also have to mention the second way a close can be allowed.

Tests should pin down the streak first: three quick closes trigger the question, two do not, a gap of 5000 counts and 5001 restarts, and an accepted page message in between resets it. Around CancelClose they should check that an unconnected page still lets the close through at once, that each held close outside the dialog still sends "request-close", and that No holds while Yes releases. An approval arriving during the dialog deserves a manual check on a real GTK window, because it depends on how the nested loop behaves.

@@ -4,7 +4,9 @@
  * replies back through the GTK main loop. Window, API and licence state that arrives before the
  * page connects is kept in fields and replayed when "connect" arrives. Attach must run first,
  * because Receive does nothing until a window is set; Attach also starts the opening animation
- * that FinishOpening, ShrinkOpening and HideOpening later drive.
+ * that FinishOpening, ShrinkOpening and HideOpening later drive. A close is held until the page
+ * approves it; when the page leaves several closes in a row unanswered, the user is asked in a
+ * native dialog whether to close without it.
  */
 using System.Text.Json;
 using Photino.NET;
@@ -19,9 +21,11 @@
     GtkOpening? opening;
     /// <summary>
     /// connected turns true on the page's "connect" and gates every state message. approved lets a
-    /// later close through once the page has answered "request-close".
-    /// </summary>
-    bool connected, approved, apiReady;
+    /// later close through once the page has answered "request-close", or once the user has chosen
+    /// to close without that answer. confirmingClose is true while the user is being asked.
+    /// </summary>
+    bool connected, approved, apiReady, confirmingClose;
+    readonly CloseStreak unansweredCloses = new();
     string? license;
 
     internal void FinishOpening() => opening?.Finish();
@@ -56,12 +60,49 @@
 
     internal bool CancelClose()
     {
-        // Returning true holds the window open while the connected page is asked to confirm. Its
-        // "close-approved" sets approved and closes again, and this check then returns false.
-        if (!connected || approved)
+        // Returning true holds the window open. A close that arrives while the user is being asked
+        // waits for that answer, even when the page approves in the meantime.
+        if (confirmingClose)
+            return true;
+        // The connected page is asked to confirm. Its "close-approved" sets approved and closes
+        // again, and this check then returns false.
+        if (window is null || !connected || approved)
             return false;
         Send("request-close");
-        return true;
+        // A page that hangs or has crashed never answers, so repeated closes go to the user.
+        if (!unansweredCloses.Add(Environment.TickCount64))
+            return true;
+        if (ConfirmCloseWithoutPage(window))
+        {
+            log("CLOSE_WITHOUT_PAGE");
+            approved = true;
+        }
+        // The page may also have approved while the dialog was open; that approval counts too.
+        return !approved;
+    }
+
+    /// <summary>
+    /// Asks the user whether to close without the page's answer and blocks until they choose.
+    /// Anything but an explicit yes keeps the window open. Either way the count of unanswered
+    /// closes starts again.
+    /// </summary>
+    bool ConfirmCloseWithoutPage(PhotinoWindow owner)
+    {
+        confirmingClose = true;
+        try
+        {
+            return owner.ShowMessage(
+                "Close without an answer?",
+                "The page has not responded to the request to close. "
+                    + "Closing now may lose unsaved work. Close anyway?",
+                PhotinoDialogButtons.YesNo,
+                PhotinoDialogIcon.Warning) == PhotinoDialogResult.Yes;
+        }
+        finally
+        {
+            confirmingClose = false;
+            unansweredCloses.Clear();
+        }
     }
 
     internal void PublishState()
@@ -90,6 +131,8 @@
     /// API and licence state; "minimize", "maximize", "restore" and "close" act on the window;
     /// "close-approved" answers "request-close"; "move" and "resize" (with "edge" 1-8) start a
     /// native drag of the chromeless window; "connection-settings" opens the connection dialog.
+    /// Every accepted request also shows that the page is running, so it resets the count of
+    /// unanswered closes.
     /// </summary>
     internal void Receive(string message)
     {
@@ -113,6 +156,8 @@
         {
             return;
         }
+        // Cleared before acting, so a "close" from the page itself always starts a new count.
+        unansweredCloses.Clear();
         switch (action)
         {
             case "connect":
@@ -129,7 +174,13 @@
             case "maximize": window.SetMaximized(true); break;
             case "restore": window.SetMaximized(false); break;
             case "close": window.Close(); break;
-            case "close-approved": approved = true; window.Close(); break;
+            case "close-approved":
+                approved = true;
+                // While the user is being asked, CancelClose is still waiting on the dialog and
+                // reads approved itself once the dialog returns.
+                if (!confirmingClose)
+                    window.Close();
+                break;
             case "move": GtkWindowChrome.Begin(nativeWindow); break;
             case "resize": GtkWindowChrome.Begin(nativeWindow, edge); break;
             case "connection-settings": OpenConnectionSettings?.Invoke(); break;
@@ -142,4 +193,29 @@
     void Send(string action) =>
         DesktopPlatform.Send(window, JsonSerializer.Serialize(
             new { type = "soup-window-v1", action, nativeControls = !DesktopPlatform.Chromeless, platform = "Linux" }));
+
+    /// <summary>
+    /// Counts closes that follow each other quickly without a word from the page. The page has no
+    /// way to say that a close was declined, so a long gap starts a new count.
+    /// </summary>
+    sealed class CloseStreak
+    {
+        const int Limit = 3;
+        const long LongestGapMilliseconds = 5000;
+        int count;
+        long last;
+
+        /// <summary>
+        /// Records a close at the given time in milliseconds. True once the streak is long enough
+        /// to ask the user.
+        /// </summary>
+        internal bool Add(long now)
+        {
+            count = count > 0 && now - last <= LongestGapMilliseconds ? count + 1 : 1;
+            last = now;
+            return count >= Limit;
+        }
+
+        internal void Clear() => count = 0;
+    }
 }
